When the last tenant lets go of a pooled Zygo connection, the pool closes it immediately. If the same tenant or another one asks for that endpoint a moment later, a new connection has to be started from scratch while every other pool caller waits. Please let a pool be created with an optional idle period. A connection given up by its last tenant should stay open for that long, be handed out again if its endpoint is requested in time, and be closed otherwise. Releasing a connection directly must still close it at once, and pools created without the period must behave as today.

The pool shares one ZygoConnection per address and port, and the release by tenant is where sharing ends. Once the untracked check has passed, nothing else holds the connection, so control falls through to the block that removes the endpoint key and calls Close. There is no stage between being in use and being gone. That is fine for a tenant that leaves for good, but wasteful for one that leaves and returns.

Take a single tenant on "Host" and 5672, which the pool stores under the key "host:5672". It acquires, releases, and acquires again ten seconds later. With the present lines the release removes "host:5672" and closes the connection, so the second acquire constructs and starts another. That is two starts and one close for a gap in which nothing about the endpoint changed.

The second start costs more than the one tenant's wait. Start runs inside _lock, so other Acquire and Release calls stand still until it returns. Avoiding a needless start therefore helps tenants on unrelated endpoints as well, which is why I want this handled in the pool and not by each client delaying its own release.

I add an idle period as a last, optional constructor argument whose default is a zero TimeSpan. MasterResource and TenantResource both construct the pool with three arguments, so they keep compiling and get a zero period. A zero or negative value means that the connection closes at once, exactly as now. Nobody gets lingering connections without asking for them.

With a period of thirty seconds the same example goes differently. The release leaves "host:5672" in _zygoConnections and starts a countdown. The acquire at ten seconds finds the key, cancels the countdown and returns the same instance: one start, no close. If nobody asks for the endpoint within thirty seconds, the countdown ends and the connection is closed through the same steps as before.

One alternative is a single periodic sweep over all connections with a recorded release time. It needs a second interval to choose, closes late by up to that interval, and has to run even when nothing is idle. A one-shot Timer per idle connection is simpler here. Its existence in a dictionary is also the idle state itself, so no separate flag can drift from it.

The delicate part is a timer that fires just as somebody acquires the connection. Disposing a Timer does not recall a callback that is already queued and waiting for _lock. So the callback takes the lock and then checks that the timer registered for the connection is still the very one that fired. If an acquire has removed it, the callback returns and does nothing.

Comparing the timer itself, and not merely asking whether some entry exists, covers one more case. A connection may be reacquired and released again before the old callback gets the lock, and by then a newer timer is registered. The stale callback must not cut that new period short. The Timer constructor that takes only a callback passes the timer as its own state, which gives me that identity without any extra token.

Direct release by connection keeps its meaning: it is the forced path and closes immediately whatever the period is. If the connection happens to be idle at that point, its countdown has to go too, otherwise the dictionary would keep a closed connection until the timer ran out. I put the cancellation into the shared closing method, so both the forced path and the timer path clean up without remembering to.

A tenant that moves to a different endpoint gives up its old connection through the same tenant release, according to the comment at the top of the file. With a period set, the old connection therefore lingers as well. I think that is right: an address that flips and flips back is just the sort of short gap this is for, and the cost is one unused connection for a bounded time.

Errors need a different treatment on the timer path. Today an exception from Close reaches the caller that released the connection. In a timer callback there is no caller, and an unhandled exception on a pool thread can take the process down. So the callback catches and logs it. The endpoint key is removed before Close is called, as now, so even a failed close leaves the next acquire free to start a fresh connection.

There are limits I accept. An idle connection that breaks during its period could be handed out again, but the pool does not check the health of a shared connection on reuse today either, and ZygoConnection probably deals with reconnecting itself; that is worth checking before a long period is chosen. A process that exits during the period ends without that close. Timer also rejects a due time beyond roughly 49 days, which no sensible setting comes near.

The comments have to follow the code. The file header speaks of four collections and of closing when nothing else holds the connection, and the class summary and the summary on the private Release say much the same. With a fifth collection and a possible delay these would mislead, so I update them together with the constructor's summary.

Tests should pin down the default first: with three arguments, the last tenant's release closes the connection before the call returns. With a period, they should check that a quick reacquire returns the same instance, that an unclaimed connection is closed after the period and the next acquire yields a new one, and that a direct release closes an idle connection at once. A release, reacquire and second release should show that the period starts afresh.

@@ -4,14 +4,17 @@
  * connection when the endpoint is unchanged. Otherwise it releases the old connection, reuses or
  * starts one for the new endpoint, and records the tenant or marks the connection untracked.
  * Release by tenant drops the tenant's mapping and closes the connection only when nothing else
- * holds it, while Release by connection closes it outright and clears every tenant mapping to it.
- * The four collections stay consistent only because every change happens inside _lock, and the
+ * holds it, either at once or after the optional idle period, during which Acquire can take it
+ * back. Release by connection closes it outright and clears every tenant mapping to it.
+ * The five collections stay consistent only because every change happens inside _lock, and the
  * public Release calls re-enter that same lock, which Monitor allows.
  */
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Brivevan.Common.Multitenancy.Zygo;
 using Brivevan.Common.MessageBus.Interface;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Shares one ZygoConnection per address and port among tenants, and closes it once its last
-    /// tenant releases it and no untracked caller holds it. All maps change only under _lock.
+    /// tenant releases it and no untracked caller holds it, after the idle period if one is set.
+    /// All maps change only under _lock.
     /// </summary>
     internal class ZygoConnectionPool
     {
@@ -45,19 +49,27 @@
         /// Connections acquired without a tenant; only Release(ZygoConnection) closes them.
         /// </summary>
         private readonly HashSet<ZygoConnection> _untrackedZygoConnections = new HashSet<ZygoConnection>();
+        /// <summary>
+        /// Open connections that nobody holds, each with the timer that will close it. Stays empty
+        /// unless _idleTimeout is positive.
+        /// </summary>
+        private readonly Dictionary<ZygoConnection, Timer> _idleCloseTimers = new Dictionary<ZygoConnection, Timer>();
+        private readonly TimeSpan _idleTimeout;
         private Encoding _encoder;
         private bool _preferV2;
         private string _serviceName;
 
         /// <summary>
         /// Encoder, preferV2 and service name are passed unchanged to every ZygoConnection this
-        /// pool creates.
-        /// </summary>
-        public ZygoConnectionPool(Encoding encoder, bool preferV2, string serviceName)
+        /// pool creates. idleTimeout is how long a connection stays open for reuse after its last
+        /// tenant released it; zero or less closes it at once.
+        /// </summary>
+        public ZygoConnectionPool(Encoding encoder, bool preferV2, string serviceName, TimeSpan idleTimeout = default(TimeSpan))
         {
             _encoder = encoder;
             _preferV2 = preferV2;
             _serviceName = serviceName;
+            _idleTimeout = idleTimeout;
         }
 
         private static string GenerateZygoConnectionKey(string address, int port)
@@ -94,7 +106,7 @@
         /// <summary>
         /// A null tenant closes the connection at once. With a tenant, the connection closes when
         /// its tenant set becomes empty or was never registered, unless an untracked caller holds
-        /// it.
+        /// it. That close waits for the idle period if one is set.
         /// </summary>
         private void Release(TenantResource tenant, ZygoConnection zygoConnection)
         {
@@ -126,6 +138,13 @@
                     {
                         return;
                     }
+
+                    // The connection keeps its key while idle, so Acquire can still find it.
+                    if (_idleTimeout > TimeSpan.Zero)
+                    {
+                        ScheduleIdleClose(zygoConnection);
+                        return;
+                    }
                 }
                 else
                 {
@@ -143,13 +162,75 @@
                     }
                 }
 
-                _logger.Info($"ZygoConnection {zygoConnection.Address}:{zygoConnection.Port} is no longer used. Will be terminated");
-
-                // Removing the key before Close means the next Acquire for this endpoint starts a
-                // new connection instead of returning a closed one.
-                _zygoConnections.Remove(GenerateZygoConnectionKey(zygoConnection.Address, zygoConnection.Port));
-
-                zygoConnection.Close();
+                CloseConnection(zygoConnection);
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection's key and any pending idle close, then closes it. Call only under
+        /// _lock.
+        /// </summary>
+        private void CloseConnection(ZygoConnection zygoConnection)
+        {
+            _logger.Info($"ZygoConnection {zygoConnection.Address}:{zygoConnection.Port} is no longer used. Will be terminated");
+
+            CancelIdleClose(zygoConnection);
+
+            // Removing the key before Close means the next Acquire for this endpoint starts a
+            // new connection instead of returning a closed one.
+            _zygoConnections.Remove(GenerateZygoConnectionKey(zygoConnection.Address, zygoConnection.Port));
+
+            zygoConnection.Close();
+        }
+
+        /// <summary>
+        /// Starts the idle period of a connection that nobody holds any more. Call only under
+        /// _lock.
+        /// </summary>
+        private void ScheduleIdleClose(ZygoConnection zygoConnection)
+        {
+            _logger.Info($"ZygoConnection {zygoConnection.Address}:{zygoConnection.Port} is idle. Will be terminated unless acquired within {_idleTimeout}");
+
+            // This constructor passes the timer itself as the callback's state.
+            var timer = new Timer(state => CloseIdleConnection(zygoConnection, (Timer)state));
+            _idleCloseTimers.Add(zygoConnection, timer);
+            timer.Change(_idleTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Ends the idle period without closing the connection. Call only under _lock.
+        /// </summary>
+        private void CancelIdleClose(ZygoConnection zygoConnection)
+        {
+            Timer timer;
+            if (_idleCloseTimers.TryGetValue(zygoConnection, out timer))
+            {
+                _idleCloseTimers.Remove(zygoConnection);
+                timer.Dispose();
+            }
+        }
+
+        private void CloseIdleConnection(ZygoConnection zygoConnection, Timer timer)
+        {
+            lock (_lock)
+            {
+                // The connection may have been acquired, and even released again, while this
+                // callback waited for the lock. Only the timer still registered may close it.
+                Timer currentTimer;
+                if (!_idleCloseTimers.TryGetValue(zygoConnection, out currentTimer) || currentTimer != timer)
+                {
+                    return;
+                }
+
+                try
+                {
+                    CloseConnection(zygoConnection);
+                }
+                catch (Exception e)
+                {
+                    // No caller is left to handle this on a timer thread.
+                    _logger.Error($"Closing idle ZygoConnection failed: {e}");
+                }
             }
         }
 
@@ -199,6 +280,11 @@
                     zygoConnection.Start();
                     _zygoConnections.Add(zygoConnectionKey, zygoConnection);
                 }
+                else
+                {
+                    // The connection may be waiting out its idle period; it is in use again now.
+                    CancelIdleClose(zygoConnection);
+                }
 
                 if (tenant != null)
                 {
